The example always treats the recording as English: both the transcription and the clean-up are told "en", whatever is spoken in the WAV file. Anyone trying the dictation with a French or German recording has to change the source first. Let the user name the spoken language on the command line with an optional `--language <code>` after the two existing arguments. Without it, English stays the default. A malformed code should be refused before anything is played.

The language of the dictation is written into the program twice, as the literal "en" in the `WindowsCloudTranscriptionRequest` and again in the call to `CleanUpAsync`. The command line cannot influence either, because the opening check accepts exactly two arguments and answers everything else with the usage line and exit code 2. The services behind both calls evidently take a language, so the example only lacks a way to pass one in.

Both calls have to get the same value. If only the transcription followed the user's choice, French chunk texts would be merged and then cleaned up as English, which is arguably worse than today because the mismatch would be hidden in the last step. So I want one `language` variable, settled before anything else runs, and both literals replaced by it.

For the command line I prefer a named option to a bare third argument, since `--language fr` explains itself in a shell history and leaves room for other options later. A general option parser would be too much for an example. I fix the position instead: the option comes after the address and the file. That lets a `switch` with list patterns on `args` describe the accepted forms directly, and the address and the file keep their indexes 0 and 1, so code reading them needs no change. An option placed first, a missing value or a repeated option falls through to the usage message.

I also want a light check of the code. The file plays in real time, so a slip such as `French` should fail at once and not after the first chunk has been recorded. The only form the program uses today is "en", so I accept exactly two lower-case ASCII letters. I do not keep a list of supported languages here: that would be a second source of truth, and the gateway is probably the one to decide. The cost is that longer tags such as `pt-BR` are refused; whether the gateway would take them still has to be checked, and the rule is easy to widen in its one helper.

With a gateway address and `talk.wav`, the present check passes and both calls get "en"; under the new lines the first case sets `language` to "en" and both calls get the same value as before. With `--language fr` appended, `args.Length` is 4, so today the program prints the usage line and returns 2; afterwards it runs with "fr" in each chunk request and in the clean-up. With `--language French` the shape check fails, and the program still returns 2. What a user sees differently in the failing cases is the usage text, which now shows the option and gains a second line on the form of the code.

The usage comment at the top must mention the option and its default as well, or it would be out of date. If this gets a test, it should pin that two arguments still mean "en", that a given code reaches both the transcription request and the clean-up, and that a missing value, `FR` and `French` all end with exit code 2 before recording starts.

@@ -1,16 +1,27 @@
 // One dictation the way the app runs it: the microphone (here a WAV file played by the microphone
 // stand-in) is recorded in voice chunks, each chunk is transcribed on the cloud route, the chunk
 // texts are merged and the result is cleaned up.
-// Usage: dotnet run --project example -- <gateway address> <wav file>
+// Usage: dotnet run --project example -- <gateway address> <wav file> [--language <code>]
+// The language is the one spoken in the file, as a two-letter code; without the option it is
+// English (en). It goes to the transcription of every chunk and to the clean-up alike.
 using NAudio.Wave;
 using Rensalor.Windows.Api;
 using Rensalor.Windows.Core;
 using Rensalor.Windows.Platform.Audio;
 
-if (args.Length != 2)
+string language;
+switch (args)
 {
-    Console.Error.WriteLine("Usage: Rensalor.Windows.Example <gateway address> <wav file>");
-    return 2;
+    case [_, _]:
+        language = "en";
+        break;
+    case [_, _, "--language", var code] when IsLanguageCode(code):
+        language = code;
+        break;
+    default:
+        Console.Error.WriteLine("Usage: Rensalor.Windows.Example <gateway address> <wav file> [--language <code>]");
+        Console.Error.WriteLine("The language is a two-letter code in lower case, for example en, fr or de.");
+        return 2;
 }
 
 Environment.SetEnvironmentVariable("RENSALOR_MICROPHONE_WAV", Path.GetFullPath(args[1]));
@@ -28,16 +39,20 @@
 var texts = new List<string>();
 await foreach (var chunk in new WasapiMicrophoneRecorder().RecordChunksAsync(new VoiceRecordingOptions(), stop.Token))
 {
-    var request = new WindowsCloudTranscriptionRequest(chunk.WavAudio, "en", string.Empty, chunk.Duration, Guid.NewGuid().ToString());
+    var request = new WindowsCloudTranscriptionRequest(chunk.WavAudio, language, string.Empty, chunk.Duration, Guid.NewGuid().ToString());
     var result = await router.TranscribeAsync(WindowsTranscriptionRoute.Cloud, localRuntimeSupported: false, request, _ => false, CancellationToken.None);
     Console.WriteLine($"chunk {texts.Count} ({chunk.Duration.TotalSeconds:0.0} s): {result.Text}");
     texts.Add(result.Text);
 }
 
 var merged = string.Join(' ', TranscriptMerger.Merge(texts));
-var cleaned = await client.CleanUpAsync(merged, "en", [], string.Empty, CancellationToken.None);
+var cleaned = await client.CleanUpAsync(merged, language, [], string.Empty, CancellationToken.None);
 Console.WriteLine($"Dictation: {cleaned}");
 return 0;
+
+// Only the shape is checked, so that a slip shows before the file is played; which languages are
+// served is for the gateway to say.
+static bool IsLanguageCode(string text) => text.Length == 2 && text.All(char.IsAsciiLetterLower);
 
 /// <summary>The gateway stand-in takes the bearer token as the signed-in e-mail address.</summary>
 sealed class SignedIn(string email) : IAccessTokenProvider
